When the revision overview builds its group headers, the choice of header for each bmz/gruppe pair is spread over nested branches. A pair whose earliest entry is already a melder-0 row gets its own special case, and the chosen row is added to the groups in three different spots. Make this one straightforward decision per pair, with the same headers, order and flat list as today.

For each pair, the loop first asks whether the earliest entry, `first`, has melder 0 and adds it if so. Otherwise it searches `elements` for a melder-0 entry with the same bmz and gruppe, and then either adds that entry or builds a new header and adds that. So three separate `groupRows.Add` calls carry the single rule that every pair gets exactly one header. Anyone touching this has to check that each path adds once and only once, and the two names `existingHeader` and `header` hide that both stand for the same thing.

The outer branch is not needed. `first` is the earliest entry of its pair, so if it has melder 0, a search from the start of `elements` for that bmz, gruppe and melder 0 finds `first` itself before anything else. It returns the same object, not merely an equal one. That lets me run the lookup unconditionally into `header`, build a header only when the result is null, and add `header` once at the end of the loop body. This relies on the grouping key comparing bmz and gruppe by value, which it probably does, since the whole header logic assumes one `first` per pair.

With entries (3, 7, 0) and (3, 7, 2), written as bmz, gruppe, melder, the present code takes the first branch and adds the melder-0 row; the new lookup stops at that same row and adds it. With the order reversed, `first` has melder 2, the present code goes through the else path and picks the later melder-0 row, and the new code picks it too. With only (3, 7, 2), the lookup gives null in both versions, a header with melder -1 is built, inserted into `allElements` directly before `first`, and added to `groupRows`.

I considered keeping the check on `first` as a shortcut in a conditional expression, but it would only save a search that ends at `first` anyway, and it would keep the special case alive. Moving the header construction into its own method is another option, but the construction is not what makes the loop hard to follow, so I leave it alone. The insertion into `allElements` has to stay inside the null case: an existing row is already in that list and would otherwise appear twice. The comments need to follow the new shape, in particular the one on the melder-0 row being used as is, and the one saying that a synthesized header never reaches `elements`.

Nothing changes for callers. The alarm screen searches the flat list from `GetAllElements` and maps hits back with `FindPosition`, so both the rows and their order matter there. A test should cover three pairs in one input: one led by its melder-0 row, one with that row further down, and one without any. It should expect three groups, the very same objects as headers for the first two, and exactly one extra row in the flat list, placed just before the third pair's first entry.

@@ -93,17 +93,13 @@
                 JSONRevisionOverviewElement first in
                     firstOfEachGroup)
             {
-// When the earliest entry of the pair is already a melder-0 row, it serves as the header as is. It
-// is not counted as a child, because children require melder not 0.
-if(first.melder == 0){
-groupRows.Add(first);
-}else{
-// The lookup for an existing header matches on bmz and gruppe, so a melder-0 entry under another
+// The first melder-0 entry of the pair serves as the header as is; when the earliest entry has
+// melder 0, the lookup returns that entry itself. It is not counted as a child, because children
+// require melder not 0. The lookup matches on bmz and gruppe, so a melder-0 entry under another
 // control panel with the same zone number does not serve as the header here.
-var existingHeader = this.elements.FirstOrDefault(x => x.bmz == first.bmz && x.gruppe == first.gruppe && x.melder == 0);
-if (existingHeader == null)
+var header = this.elements.FirstOrDefault(x => x.bmz == first.bmz && x.gruppe == first.gruppe && x.melder == 0);
+if (header == null)
 {
-JSONRevisionOverviewElement header;
 // Headers for bmz 0 carry melder 0 and only a zone label. Other headers carry melder -1 and the
 // bmz. Example: a first entry with bmz 3, gruppe 7, melder 2 and no melder-0 row yields a header
 // with melder -1, bmz 3, gruppe 7.
@@ -128,18 +124,14 @@
 
 // The synthesized header goes into allElements directly before the group's first entry, so GetButtonList
 // returns a flat list with headers in place. elements itself is left without synthesized rows.
-allElements.Insert(allElements.IndexOf(first), header);
 // The synthesized header exists only in allElements and groups. Child filters and FindPosition,
 // which search elements, never see it.
+allElements.Insert(allElements.IndexOf(first), header);
+}
+
+// An existing melder-0 row may sit later in elements than the first entry; it is still used as
+// the header.
 groupRows.Add(header);
-
-}else{
-// The existing melder-0 row may sit later in elements than the first entry; it is still used as
-// the header.
-groupRows.Add(existingHeader);
-}
-}
-
 }
 
 // Sorting makes group order independent of input order. Example: pairs seen as (2,1), (1,5), (1,3)
